The spots sampled under a piece of decor sit on a fixed spacing, so their number grows with the piece's area and whoever asks for them has no say in it. A large piece can yield hundreds of spots, and each one probably costs the caller a probe of the ground. Let a caller state the most spots it will accept. A grid over that limit should become sparser evenly in both directions, while its corner spots always remain, so a limit below four still gives four. Callers that state no limit must get exactly the spots they get today.

Today `Samples` turns the two lengths it covers into step counts through `Steps`, which divides by the constant `Every`, 0.25, rounds up and never returns less than 1. Nothing bounds the product of the two counts. The caller hands over a list and receives however many points the piece's size implies, which is reasonable for a chair and wasteful for something the size of a platform.

Take a grid whose two runs are both 3.9. Each run gives 15.6, rounded up to 16 steps, so 17 rows each way and 289 points. Doubling a piece's sides roughly quadruples that. The fit check calls `Samples` for a planned piece, and it probably tests each returned point against the world, so the cost lands there rather than here. This method is still the right place for the limit, because only it knows the shape of the grid.

One option is to let the caller pass its own spacing in place of `Every`. That is simple, but it makes the caller work backwards from the size of the piece to a count, and a spacing that suits one piece is wrong for the next. Truncating the finished list is worse, since it would leave one side of the piece untested. A limit on the count says what the caller actually cares about, and the grid can then be thinned before any point is produced.

How it thins matters. If I always took a step from the direction with more steps, a long shallow piece would suffer. With runs of 7.9 and 0.9 the present counts are 32 and 4 steps, 33 by 5 rows or 165 points. A limit of 60 would then cut the long direction to 12 rows, about 0.72 apart, while the short one kept rows 0.225 apart. So I compare the current spacings, each length divided by its steps, and let the direction with the closer rows give one up.

With that rule the same 7.9 by 0.9 grid ends at 19 and 2 steps, which is 20 by 3 rows and exactly 60 points, spaced about 0.42 and 0.45. The 3.9 by 3.9 grid under a limit of 100 goes from 16 steps each way to 9, giving 10 by 10 rows about 0.43 apart. Equal spacings take from `across` first, which makes the result predictable.

The lower end needs care. Neither direction may fall under one step, because `Steps` guarantees at least two rows and the loops rely on a positive count. When `forward` is already 1, the choice always falls on `across`; when `across` is 1, it falls on `forward`; when both are 1 the loop stops. A limit of 3, 0 or even a negative number therefore yields the four corner spots. A run of zero length still has two coinciding rows, and those count toward the limit like any others, which I accept because the caller receives them as separate list entries.

Existing callers need no change in source. The limit is a trailing optional argument whose default is the largest `int`, and no count can exceed that, so the thinning loop never runs and both step counts stay as `Steps` returned them. The comment on `Every` does have to change, since 0.25 stops being the widest possible gap once a limit applies. The arithmetic in `Steps` itself stays as it is.

A test should pin the 3.9 by 3.9 case at 289 points without a limit and 100 with a limit of 100, then the 7.9 by 0.9 case at 165 and 60. It should also check that a limit equal to the natural count changes nothing, since the comparison is strictly greater, and that a limit of 1 gives four points. Comparing the outermost spots with and without a limit would guard the promise that the corners remain.

@@ -6,8 +6,11 @@
     /// <summary>Where a piece's feet can be: its box and the spots sampled under it.</summary>
     public static class KwDecorFoot
     {
-        /// <summary>Sampling spacing.</summary>
+        /// <summary>Sampling spacing at its widest, unless a limit on the number of spots thins the grid.</summary>
         private const float Every = 0.25f;
+
+        /// <summary>The limit that never thins a grid.</summary>
+        private const int Uncapped = int.MaxValue;
 
         /// <summary>How far in from the piece's own edge the samples reach.</summary>
         private const float Inset = 0.05f;
@@ -43,8 +46,12 @@
             return KwDecorBox.Of(origin, turn, -fit.Width / 2f, fit.Width / 2f, near, far);
         }
 
-        /// <summary>World spots under a piece, starting further from its back when it is <paramref name="backed"/>.</summary>
-        public static void Samples(KwDecorFit fit, Vector3 origin, Quaternion turn, bool backed, List<Vector3> points)
+        /// <summary>
+        /// World spots under a piece, starting further from its back when it is <paramref name="backed"/>.
+        /// A grid of more than <paramref name="most"/> spots is thinned evenly until it fits.
+        /// The four corner spots always stay, so a limit below 4 still gives 4.
+        /// </summary>
+        public static void Samples(KwDecorFit fit, Vector3 origin, Quaternion turn, bool backed, List<Vector3> points, int most = KwDecorFoot.Uncapped)
         {
             points.Clear();
             float near = fit.Hangs ? 0f : -fit.Depth / 2f;
@@ -60,14 +67,38 @@
             Vector3 fore = turn * Vector3.forward;
             // Steps is at least 1, so each direction has at least two rows even at zero length.
             // For example, 0.9 gives 4 steps and 5 points.
-            int across = KwDecorFoot.Steps(d - c);
-            int forward = KwDecorFoot.Steps(far - a);
+            float wide = d - c;
+            float deep = far - a;
+            int across = KwDecorFoot.Steps(wide);
+            int forward = KwDecorFoot.Steps(deep);
+            KwDecorFoot.Thin(wide, deep, most, ref across, ref forward);
 
             for (int i = 0; i <= across; i++)
             {
                 for (int j = 0; j <= forward; j++)
                 {
                     points.Add(origin + (right * Mathf.Lerp(c, d, KwDecorFoot.Share(i, across))) + (fore * Mathf.Lerp(a, far, KwDecorFoot.Share(j, forward))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes steps away until the grid has at most <paramref name="most"/> points, or only its corners are left.
+        /// For example, 3.9 by 3.9 with a limit of 100 goes from 16 steps each way to 9.
+        /// </summary>
+        private static void Thin(float wide, float deep, int most, ref int across, ref int forward)
+        {
+            while ((across + 1) * (forward + 1) > most && (across > 1 || forward > 1))
+            {
+                // The direction with the closer rows gives one up, so a long shallow piece
+                // does not end up sparse one way and dense the other.
+                if (forward == 1 || (across > 1 && wide / across <= deep / forward))
+                {
+                    across--;
+                }
+                else
+                {
+                    forward--;
                 }
             }
         }
